Working with just the declaration of a member is not possible without pulling its stored body elements back into memory. Enumerating its child elements to the end, or replacing one of its attributes, loads the released children even when the caller never looks at them, and no public member tells whether they are loaded or present at all.

Callers should be able to list and replace declaration elements, and ask about the children, without triggering a load. A member whose children are still unloaded when it is saved must also keep them; today it is written as having none. Existing enumeration and replacement must behave as before.

A member has two parts with very different costs. The attributes, the name qualifier, the implements list and whatever a derived member contributes are held on the element itself. The children can be in a released state, where they have to be fetched through LoadChildrensIfNeeded before they can be used. The need is to let a caller stay entirely on the cheap side, and at present the public surface gives no clean way to do so.

Enumeration shows this first. GetAllChildren yields the implements expressions and then calls LoadChildrensIfNeeded before it looks at _ChildrenList. Its summary says that stopping early avoids the load, which is true, but a caller who wants every implements expression has to know exactly when to stop. The method is also protected, so it does not serve outside code directly. The boundary between declaration and children exists inside the iterator and simply has no name.

Replacement is less forgiving. ReplaceChild calls LoadChildrensIfNeeded as its first statement and only then compares oldElement with the four groups. Take a released member with one attribute a1, and a call that swaps a1 for a2. The present code fetches all stored children, fails to find a1 among them, and then replaces it in _AttributeList. The fetch contributes nothing to the result.

The third gap only matters once members stay released for longer, and it is the serious one. WriteData does not load anything. ShouldUseSeparateStorage ends by testing _ChildrenList != null and a non-zero Count, so for a released member whose list has not been filled the answer is false. WriteChildrenList then writes false and passes the null list to Write. WriteData has also already reset _ChildrenStorageFileName to string.Empty, so the link to the stored children is gone from the output as well.

With values: a member is released with two stored children, a caller adds an attribute, and the member is saved. Under the present lines the flag is false, the inline list is null and the final string is empty, so reading it back gives a member with the new attribute and no children. If I offered declaration-only access without closing this, I would be inviting callers into precisely that sequence. That is why the save belongs to the same piece of work.

For enumeration I give the first part of the existing iterator its own public method, GetDeclarationElements, and let GetAllChildren yield from it before loading and yielding the children. The order remains attributes, qualifier, derived extras, implements, children, and the load still happens only when enumeration reaches the children. I prefer this to a boolean parameter on GetAllChildren, because that method is an override and LiteMethodGroupElement overrides it again, so its signature has to stay as it is.

For replacement I do the same split. ReplaceDeclarationElement searches attributes, implements and then the qualifier, and returns whether it found a match. ReplaceChild still loads, tries the children first and falls through to the new method. Reordering ReplaceChild so that the declaration is searched first would also avoid some loads, but it would change which match wins if the same element sat in two groups, and a miss would still need the load. A separate method leaves the existing contract alone.

In the a1 example, ReplaceDeclarationElement(a1, a2) finds a1 in _AttributeList, replaces it and returns true, and the member is still released afterwards. If the caller passes an element that is really a child, the method returns false and changes nothing, so the caller can decide whether ReplaceChild and its load are worth it. That is the reason for the bool result, which ReplaceChild itself ignores.

One oddity needs care. The qualifier comparison is by reference, so a null oldElement matches a member that has no qualifier, and newElement then becomes the qualifier. ReplaceChild behaves that way now when nothing earlier matches. I keep it, because a null check in the shared method would silently alter ReplaceChild, and I state it in the summary of the new method so nobody is surprised.

Derived members may own declaration elements that this class does not store. LiteMethodElement overrides GetDescendantChildrenOverride, so its extras appear in GetDeclarationElements, but ReplaceDeclarationElement in this class cannot replace them and returns false. I make the method virtual so that such a type can extend it. It still has to be checked that no GetDescendantChildrenOverride implementation touches the children itself, since that would defeat the purpose; probably none does.

Callers also need to ask about the state. ChildrensAreReleased exposes the flag. HasCodeChildren answers true for a released member without loading, because separate storage is chosen only when there is at least one child, and otherwise it checks the list in memory. The answer for a released member is therefore a statement about what was stored. If the later load brings back nothing, the property turns false, and I say so in its summary. ShouldUseSeparateStorage can end on the same property instead of repeating the test.

For the save, I call LoadChildrensIfNeeded at the very top of WriteData. It has to come before _ChildrenStorageFileName is reset, because the cache manager probably uses that name to find the children; SourceCacheManager does assign it on members. In the earlier example the two children are then in memory when ShouldUseSeparateStorage runs, so they either go back to separate storage or are written inline, depending on the other checks. The sequence of fields in the stream stays the same.

The alternative is to write true together with the old storage name and skip the load. It would be cheaper, but it assumes that the earlier storage stays valid after this save, and nothing here guarantees that. Loading reuses the path that already handles children in memory. The cost is that saving a released member now reads its children, and the member is no longer released afterwards. If the load returns nothing, the member is still written as empty, as it is now.

Tests should pin down that GetDeclarationElements and ReplaceDeclarationElement leave ChildrensAreReleased true, that GetAllChildren yields the same sequence as before and loads only when it reaches the children, and that ReplaceChild still prefers a child over a declaration match. The most important case is a round trip: read a released member, add an attribute, write it, read it back, and find both the attribute and the original children. It also needs checking that the cache manager can serve a read while a save is in progress, because that combination is new for WriteData.

@@ -6,6 +6,8 @@
  * the fields through a binary stream in one fixed order, and ReadChildrenList and
  * WriteChildrenList must match each other's layout. Cloning, visiting, enumeration and replacement
  * all handle the same four groups: attributes, qualifier, implements and children.
+ * Everything except the children forms the declaration of the member. GetDeclarationElements and
+ * ReplaceDeclarationElement work on the declaration alone and leave released children unloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +113,8 @@
         return false;
       if (this.Parent != null && !(this.Parent is ITypeElement))
         return false;
-      return _ChildrenList != null && _ChildrenList.Count != 0;
+      // WriteData has loaded released children by now, so this reflects the list in memory.
+      return this.HasCodeChildren;
     }
 
     private void WriteChildrenList(System.IO.BinaryWriter writer)
@@ -121,6 +124,8 @@
       writer.Write(flag);
       if (!flag)
       {
+        // WriteData has already tried to load released children, so a null list means that there
+        // was nothing to load.
         Write(writer, _ChildrenList);
       }
       else
@@ -223,11 +228,13 @@
     }
 
     /// <summary>
-    /// This is an iterator, so nothing runs until enumeration. The order is attributes, qualifier,
-    /// derived extras, implements, then children. Released children are loaded only when
-    /// enumeration reaches that point, and stopping early never triggers the load.
-    /// </summary>
-    protected override IEnumerable<IElement> GetAllChildren()
+    /// Enumerates the elements that belong to the declaration of this member: attributes,
+    /// qualifier, derived extras, then implements. The children are left out and released children
+    /// are not loaded, so this is the cheap choice for callers that do not need the member's
+    /// content. Overrides of GetDescendantChildrenOverride must not read CodeChildren, because that
+    /// would load them.
+    /// </summary>
+    public IEnumerable<IElement> GetDeclarationElements()
     {
       if (_AttributeList != null)
       {
@@ -244,6 +251,17 @@
         foreach (IElement element in _ImplementsList)
           yield return element;
       }
+    }
+
+    /// <summary>
+    /// This is an iterator, so nothing runs until enumeration. The declaration elements come first,
+    /// in the order of GetDeclarationElements, then the children. Released children are loaded only
+    /// when enumeration reaches that point, and stopping early never triggers the load.
+    /// </summary>
+    protected override IEnumerable<IElement> GetAllChildren()
+    {
+      foreach (IElement element in GetDeclarationElements())
+        yield return element;
       LoadChildrensIfNeeded();
       if (_ChildrenList == null)
         yield break;
@@ -338,18 +356,41 @@
 
     public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
     {
-      // Children are loaded first so a released child can be found. The groups are searched in
-      // order: children, attributes, implements, qualifier. Only the first match is replaced, and
-      // an element found in none of them changes nothing.
+      // Children are loaded first so a released child can be found. They are searched before the
+      // declaration groups. Only the first match is replaced, and an element found in none of the
+      // groups changes nothing.
       LoadChildrensIfNeeded();
       if (LiteElementHelper.Contains(_ChildrenList, oldElement))
         LiteElementHelper.Replace(_ChildrenList, oldElement, newElement);
-      else if (LiteElementHelper.Contains(_AttributeList, oldElement))
+      else
+        ReplaceDeclarationElement(oldElement, newElement);
+    }
+
+    /// <summary>
+    /// Replaces an attribute, an implements expression or the qualifier without loading released
+    /// children. Returns false, and changes nothing, when oldElement is in none of these groups.
+    /// As in ReplaceChild, a null oldElement matches a missing qualifier, so newElement becomes the
+    /// qualifier. Derived members that hold further declaration elements can override this to
+    /// replace those as well.
+    /// </summary>
+    public virtual bool ReplaceDeclarationElement(LiteElement oldElement, LiteElement newElement)
+    {
+      // The groups are searched in order: attributes, implements, qualifier. Only the first match
+      // is replaced.
+      if (LiteElementHelper.Contains(_AttributeList, oldElement))
+      {
         LiteElementHelper.Replace(_AttributeList, oldElement, newElement);
-      else if (LiteElementHelper.Contains(_ImplementsList, oldElement))
+        return true;
+      }
+      if (LiteElementHelper.Contains(_ImplementsList, oldElement))
+      {
         LiteElementHelper.Replace(_ImplementsList, oldElement, newElement);
-      else if (_NameQualifier == (object) oldElement)
-        SetNameQualifier(newElement as LiteExpression);
+        return true;
+      }
+      if (_NameQualifier != (object) oldElement)
+        return false;
+      SetNameQualifier(newElement as LiteExpression);
+      return true;
     }
 
     public string GetOverrideCode()
@@ -393,6 +434,9 @@
 
     public override void WriteData(System.IO.BinaryWriter writer)
     {
+      // Released children are loaded before the storage name is reset below, because the name may
+      // be needed to find them. Without this a released member would be written with no children.
+      LoadChildrensIfNeeded();
       base.WriteData(writer);
       // The name is reset before the children block is written. The string written last is
       // therefore empty unless its value changes while WriteChildrenList runs.
@@ -771,7 +815,36 @@
     }
 
     /// <summary>
-    /// The value is restored by ReadChildrenList and cleared at the start of WriteData.
+    /// True while the children are held in separate storage and have not been loaded yet. Reading
+    /// this never loads them.
+    /// </summary>
+    public bool ChildrensAreReleased
+    {
+      get
+      {
+        return _ChildrensAreReleased;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the member has children, without loading released ones. For a released member
+    /// the answer describes what was stored, so it can turn to false if the later load returns
+    /// nothing.
+    /// </summary>
+    public bool HasCodeChildren
+    {
+      get
+      {
+        // Separate storage is only used for members with at least one child.
+        if (_ChildrensAreReleased)
+          return true;
+        return _ChildrenList != null && _ChildrenList.Count != 0;
+      }
+    }
+
+    /// <summary>
+    /// The value is restored by ReadChildrenList. WriteData clears it after loading released
+    /// children.
     /// </summary>
     public string ChildrenStorageFileName
     {
